A bill's line items can end up in an inconsistent state. If a line item that already belongs to one bill is added to a second bill, it is relinked to the second bill but stays in the first bill's item list, so it appears under both bills. Adding the same item to the same bill twice lists it twice and raises ItemAdded twice. After adding, an item should appear in exactly one bill's list, at most once, and the add event should fire only when the item is actually new to the bill. Otherwise totals and saved line items come out wrong.

Today AddItem does three things unconditionally. It sets item.Bill to this bill, inserts the item at index 0 of the current items list, and calls OnItemAdded(null). It never looks at what item.Bill was before, and it never checks whether the list already holds the item. The back-reference and the list membership are meant to describe the same relationship, but only the back-reference is kept consistent.

That gap causes two wrong results. Take bill1.AddItem(x) followed by bill2.AddItem(x). At present x.Bill ends up as bill2, yet bill1.Items is still [x] and bill2.Items is [x], so the same line item is counted under two bills. If the bills are persisted, the old bill probably still carries the row in its collection, while the row's foreign key points at the new bill. Now take bill.AddItem(a) twice. At present Items is [a, a], and a handler counting ItemAdded sees 2. With the new lines, the first case leaves bill1.Items empty and bill2.Items as [x], and the second case leaves Items as [a] with the handler having seen 1.

I keep the fix inside AddItem, because that is the one entry point the class documents for line items. The Items setter is different. It exists to swap in a whole list, which is probably how the persistence layer hands back a loaded collection. Making the setter walk the list and relink or dedupe would force lazily loaded collections to load and would change what a loader stores, so I leave it alone. I note in its comment that the one-bill, at-most-once guarantee comes from AddItem and not from assigning Items.

The new order in AddItem is as follows. It reads the previous owner from item.Bill. If there is one and it is not this bill, the item is taken out of that bill's list. Then the back-reference is set, as before. After that, if the current list already contains the item, the method returns without inserting or raising the event. Otherwise it inserts at index 0 and raises ItemAdded, exactly as now. Reading item.Bill is the first thing the method does, so a null item still throws at the first line, as the comment says.

I deliberately detach from the previous bill before checking Contains on this bill's list, and not the other way round. The previous owner may be a lazy proxy that stands for this same bill without being the same object. This is probably possible with the persistence layer in use. In that case the reference comparison says "different bill", and detaching removes the item from what is really this bill's own list. Checking Contains afterwards means the item is then simply inserted again at the front and the event fires. If I checked first, the early return would skip the detach and leave the item where it already is. In the ordinary case, where the previous owner is this very object, nothing is detached. The Contains check then finds the item, and it keeps its current position rather than jumping to the front. Re-adding an item the bill already has is a no-op for the list and for the event. Only the back-reference assignment is repeated, and it is harmless.

Detaching goes through a small private static helper. It reads the old bill's Items, does nothing if that is null, and otherwise keeps calling Remove until no copy is left. The loop matters because bills built under the present code may already hold the same item more than once. A single Remove would leave a stale copy behind. Going through the public Items property rather than the private field keeps it working for a subclass or proxy that overrides the virtual property. Keeping the helper private and static avoids adding anything to the class surface that a persistence proxy would need to intercept.

For callers that add distinct, fresh items, nothing changes. A new BillItem has no previous bill and is not in the list, so it takes exactly today's path: linked, inserted at the front, event raised with null EventArgs. Adding first and then second still gives [second, first], with one event per add. Items built inline and added before saving also still end up in the saved collection in the same order. The event still carries null EventArgs. I only touch that comment to say when the event is raised.

There are edge cases. If this bill's own Items has been set to null, the method still throws a NullReferenceException, now from Contains instead of Insert. As before, this happens after the back-reference has been set, and now also after the item has left its previous bill. That mirrors the partial update the present code already makes, so I accept it rather than adding a guard the task does not ask for. The previous bill does not raise any event when it loses the item, because the class has no removal event and inventing one is outside this fix.

The file header, the Items comment, the ItemAdded comment and the AddItem comment all describe the old unconditional behaviour, so each is updated to state the new guarantees. A test should pin down four things. Moving an item from one bill to another leaves the first bill's Items without it and sets item.Bill to the second bill. Adding the same item twice to one bill leaves a single entry and a raised count of 1. Re-adding an existing item does not move it ahead of a newer one. Two distinct items still come out newest first with two events.

@@ -1,7 +1,8 @@
 /*
  * Models a vendor bill: vendor, terms, reference number, memo, due and bill dates, a received
  * flag, and a list of line items. Line items enter through AddItem, which links each one back to
- * this bill, puts it at the front of the list and then raises ItemAdded.
+ * this bill, takes it out of any other bill it belonged to, puts it at the front of the list and
+ * then raises ItemAdded. An item that is already in this bill's list is not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Starts as an empty list; the Items setter swaps in a whole new list, and AddItem then
-        /// writes into whichever list is current.
+        /// writes into whichever list is current. AddItem keeps each item in at most one bill's
+        /// list and at most once in it; assigning a list through the setter does not check this.
         /// </summary>
         private IList<BillItem> items = new List<BillItem>();
         public virtual IList<BillItem> Items {
@@ -23,7 +25,8 @@
 
 
         /// <summary>
-        /// AddItem raises this with null EventArgs, so handlers should use only the sender.
+        /// AddItem raises this with null EventArgs, so handlers should use only the sender. It is
+        /// raised only when the item was not already in this bill's list.
         /// </summary>
         public virtual event EventHandler ItemAdded;
 
@@ -94,10 +97,20 @@
         /// <summary>
         /// The back-reference is set before the insert so handlers of ItemAdded already see a
         /// linked item; Insert(0) keeps newest first, so adding A then B gives [B, A]. A null item
-        /// throws at the first line.
+        /// throws at the first line. An item that still belongs to another bill is first taken
+        /// out of that bill's Items, so it never sits in two bills at once. An item that is
+        /// already in this bill's list keeps its position, is not inserted again and does not
+        /// raise ItemAdded a second time.
         /// </summary>
         public virtual void AddItem(BillItem item) {
+            Bill previous = item.Bill;
+            if (previous != null && previous != this)
+                DetachFrom(previous, item);
+
             item.Bill = this;
+            if (items.Contains(item))
+                return;
+
             items.Insert(0, item);
             this.OnItemAdded(null);
 
@@ -112,6 +125,19 @@
             if (ItemAdded != null)
                 ItemAdded(this, e);
         }
+
+
+        /// <summary>
+        /// Takes every occurrence of the item out of the bill it used to belong to. A bill whose
+        /// Items has been set to null has nothing to take it out of.
+        /// </summary>
+        private static void DetachFrom(Bill previous, BillItem item) {
+            IList<BillItem> previousItems = previous.Items;
+            if (previousItems == null)
+                return;
+            while (previousItems.Remove(item)) {
+            }
+        }
         #endregion
     }
 }
